The shift-click stats panel and the lit movement range each work out a squad's bonuses with their own copy of the faction rules, and the copies have drifted. For a player's "Mroczni" squad the panel always adds wartoscBezwladnosci to speed, while the range only adds it while bezwladnoscDuszy is above 0. A player can be shown a speed the squad cannot use. Rework the bonus calculation so the panel and the range share one set of rules. The panel's speed should be exactly the reach the tiles light up for that squad. Every other panel value should stay as it is today.

The tile does two jobs that depend on a squad's faction bonuses. In Update it builds faktycznaPredkosc for the current squad and compares it with the distance to the tile, which decides between brakKoloru, zwiazanieKolor and aktywnyKolor and sets wZasiegu. The move branch of OnMouseDown then reads wZasiegu. In the shift-click branch of OnMouseDown it builds atak, obrona, predkosc, inicjatywa, kryt and zycie for the occupant and writes them into the stolicaGracza panel. Both places open-code the "Ludzie" morale rule and the "Mroczni" inertia rule against manadzerWalki.manadzerTury.gracze.drzewka.

The copies no longer agree. In Update, wartoscBezwladnosci() is added only inside `bezwladnoscDuszy > 0`. In the panel the "Mroczni" block adds it to predkosc with no such check. So whenever bezwladnoscDuszy is 0 or less, the panel shows a speed that includes whatever wartoscBezwladnosci() returns, while the tiles light up without it. Take a "Mroczni" squad whose type has speed 4, with bezwladnoscDuszy at 0, and suppose wartoscBezwladnosci() returns 2 at that moment. Today the panel says 6 and only tiles up to about 4 are lit, so the player is told the squad reaches farther than any click allows. The morale rule happens to agree today, but only because two differently written branches reduce to the same thing. Update does `+= morale - 5` or `-= 5 - morale`, and the panel has an if/else whose two branches are identical. That is exactly how the next change to one copy would leave the other behind.

The fix I want is one place per rule, used by both callers. The speed rule is the one that must match the lit range. I give it a helper that takes the squad: the type's speed for the squad's faction, plus the morale modifier, plus wartoscBezwladnosci() for a player's "Mroczni" squad only while bezwladnoscDuszy is above 0. Update assigns faktycznaPredkosc from it for manadzerWalki.obecnaJednostka. The panel initialises its predkosc from it for jednostkaNaKratce. The guard follows Update, not the panel, because Update is what actually gates movement; the panel is the one that is wrong.

The morale modifier gets its own small helper. It returns `morale - 5` for a squad that is not AI-controlled while the player's faction is "Ludzie", and 0 otherwise. Both old forms reduce to that value: morale 8 gives 3 and morale 2 gives -3 under the Update code, and the panel's either branch gives the same. The panel uses the modifier directly for inicjatywa and zycie, and ten times it for kryt, so the existing comment about morale 7 adding 2 to speed, initiative and life and 20 to crit stays true.

Attack and defence always receive the same additions in the panel. For a player's squad those are the army's bonusTutaj, plus mroczniDrzewo.bonus under "Mroczni" or bonusAdaptacyjny at poziomJednostki - 1 under "Las". I fold these into one helper that returns a single premium, and add it to both atak and obrona. The helper returns 0 straight away for AI-controlled squads. That matches today, where every one of those blocks requires AIkontrolled to be false. Only one of the "Mroczni" and "Las" branches can fire, because gracze.frakcja holds a single value, so the sum is the same as the old sequence of `+=` statements.

Crit gets a helper too: ten times the morale modifier, plus ekosystem for a player's "Las" squad while maxOutTimer is above 0. I considered leaving the crit and attack parts inline and extracting only speed, since speed is where the bug is. But the panel block would then keep half its rules inline and half in helpers, and the next person adding a faction bonus would have to guess where it goes. With every panel value that carries a bonus coming from a named rule, the panel body shrinks to a few lines that read as a list of what each stat gets.

I also thought about simply adding the missing `bezwladnoscDuszy > 0` check to the panel's "Mroczni" block. That is a one-line fix. It leaves two speed formulas side by side, though, and a comment above the panel's morale block already claims the panel matches the battle. Sharing one function makes that claim hold by construction instead of by care.

Placement: the speed and morale helpers sit next to the faktycznaPredkosc field, before Start, because Update is their main user. The attack and crit helpers sit after OnMouseDown, since only the panel calls them. None of them are public. Nothing else in the program needs them, and the uses I know of, in Walka, OddziałJednostek and Próbnik, only add the tile or touch jednostkaNaKratce, statusKratki and małyTeleport, which this work does not change. The header comment gains a sentence saying the lit range and the panel share these rules, and the field gets a short note saying where its value comes from.

One edge case is the index in bonusAdaptacyjny. Today that read is only reached from the shift-click branch, which requires poziomJednostki != 0. The new attack helper keeps the same `poziomJednostki - 1` index and is still called only from that branch. I note on it that level 0 must not reach it. Update never calls it, so there is no new path where a level-0 squad could index at -1. The speed helper does not touch bonusAdaptacyjny at all, as before.

Another edge case is whose AIkontrolled is checked. Update always tested manadzerWalki.obecnaJednostka, and the panel tested jednostkaNaKratce. Because the helpers take the squad as a parameter, each caller keeps testing the same squad it tested before. An AI squad shown in the panel still gets no faction or army bonus, and an AI current squad still moves by its bare type speed.

The order of work in Update is unchanged apart from the speed line. wZasiegu and zwiazane are still reset first. The distance is still measured the same way, with the 0.1 trimmed off. The comparison `odleglosc > faktycznaPredkosc` still decides the colour, and the binding check is untouched. For a "Ludzie" squad with type speed 3 and morale 7 the helper gives 5, exactly what the old inline code gave, so the lit ring does not move. For "Mroczni" with bezwladnoscDuszy above 0, both old and new code add wartoscBezwladnosci(), so again nothing moves.

The only change a user can see is the one the task asks for. With bezwladnoscDuszy at 0 or below, a player's "Mroczni" squad no longer has wartoscBezwladnosci() added to the speed in the panel. Atak, obrona, inicjatywa, kryt and zycie are built from the same additions as before, and min, max, costo and zaopatrzenie are read from the type as they were. The panel is still filled into manadzerWalki.movMan.aktualnaArmia.stolicaGracza and shown the same way.

A test should set up a player of faction "Mroczni" with bezwladnoscDuszy at 0 and a wartoscBezwladnosci() that returns something non-zero. It should then check that faktycznaPredkosc for the current squad equals the predkosc the panel writes for that same squad. A second case should use "Ludzie" at morale 7 and morale 3 and pin speed, inicjatywa, zycie and kryt at base +2/+2/+2/+20 and base -2/-2/-2/-20. A third should use a "Las" squad at level 1 with maxOutTimer above 0, to confirm bonusAdaptacyjny[0] lands on both atak and obrona and ekosystem lands on kryt. An AI-controlled squad of each faction should show bare type values everywhere.

@@ -6,6 +6,8 @@
  * the tile recolours itself by whether the current squad, ManadzerWalki.obecnaJednostka, can reach
  * it, and frames its occupant as current or attackable. A move click only records the target and
  * arms małyTeleport; this tile's Update finishes the move once małyTeleport.jest turns true.
+ * A squad's speed, morale modifier, crit and attack/defence bonuses come from one set of helpers,
+ * so the lit range and the shift-click stats panel always follow the same rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,41 @@
     public Color kolorAktualna;
     public Color kolorCel;
 
+    /// <summary>
+    /// Speed of the current squad for this frame, taken from predkoscWWalce.
+    /// </summary>
     int faktycznaPredkosc;
+
+    /// <summary>
+    /// Morale modifier of a player's squad under "Ludzie": morale 7 gives 2 and morale 3 gives -2.
+    /// Other factions and AI-controlled squads get 0.
+    /// </summary>
+    int modyfikatorMorale(OddziałJednostek jednostka)
+    {
+        if (manadzerWalki.manadzerTury.gracze.frakcja == "Ludzie" && jednostka.AIkontrolled == false)
+        {
+            return manadzerWalki.manadzerTury.gracze.drzewka.ludzieDrzewo.morale - 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Speed used both for the reachable tiles and for the stats panel: the type's speed for the
+    /// squad's faction plus the morale modifier, and for a player's squad under "Mroczni" also
+    /// wartoscBezwladnosci, but only while bezwladnoscDuszy is above 0.
+    /// </summary>
+    int predkoscWWalce(OddziałJednostek jednostka)
+    {
+        int predkosc = jednostka.typ.predkosc[jednostka.frakcja] + modyfikatorMorale(jednostka);
+        if (manadzerWalki.manadzerTury.gracze.frakcja == "Mroczni" && jednostka.AIkontrolled == false)
+        {
+            if (manadzerWalki.manadzerTury.gracze.drzewka.mroczniDrzewo.bezwladnoscDuszy > 0)
+            {
+                predkosc += manadzerWalki.manadzerTury.gracze.drzewka.mroczniDrzewo.wartoscBezwladnosci();
+            }
+        }
+        return predkosc;
+    }
     void Start()
     {
         manadzerWalki = FindObjectOfType<ManadzerWalki>();
@@ -65,31 +101,9 @@
             // false.
             wZasiegu = false;
             zwiazane = false;
-            // Speed starts from the unit type's value for its faction and is then adjusted, for the
-            // player's units, by the player's faction tree.
-            faktycznaPredkosc = manadzerWalki.obecnaJednostka.typ.predkosc[manadzerWalki.obecnaJednostka.frakcja];
-            if (manadzerWalki.manadzerTury.gracze.frakcja == "Ludzie" && manadzerWalki.obecnaJednostka.AIkontrolled == false)
-            {
-                if (manadzerWalki.manadzerTury.gracze.drzewka.ludzieDrzewo.morale > 5)
-                {
-                    // Morale 8 adds 3 to speed, and morale 2 takes 3 away.
-                    faktycznaPredkosc += manadzerWalki.manadzerTury.gracze.drzewka.ludzieDrzewo.morale - 5;
-                }
-                else
-                {
-                    faktycznaPredkosc -= 5 - manadzerWalki.manadzerTury.gracze.drzewka.ludzieDrzewo.morale;
-                }
-
-            }
-            if(manadzerWalki.manadzerTury.gracze.frakcja == "Mroczni" && manadzerWalki.obecnaJednostka.AIkontrolled == false)
-            {
-                if(manadzerWalki.manadzerTury.gracze.drzewka.mroczniDrzewo.bezwladnoscDuszy > 0)
-                {
-                    // Speed gets wartoscBezwladnosci only while bezwladnoscDuszy is above 0.
-                    faktycznaPredkosc += manadzerWalki.manadzerTury.gracze.drzewka.mroczniDrzewo.wartoscBezwladnosci();
-                }
-                
-            }
+            // Speed comes from predkoscWWalce, the same rule the shift-click panel shows: morale 8
+            // adds 3, morale 2 takes 3 away, and inertia counts only while bezwladnoscDuszy is above 0.
+            faktycznaPredkosc = predkoscWWalce(manadzerWalki.obecnaJednostka);
             if (manadzerWalki.obecnaJednostka.gameObject.transform.position.x >= transform.position.x)
             {
                 dystans.x = manadzerWalki.obecnaJednostka.gameObject.transform.position.x - transform.position.x;
@@ -264,7 +278,7 @@
         {
             int atak = jednostkaNaKratce.typ.atak[jednostkaNaKratce.frakcja];
             int obrona = jednostkaNaKratce.typ.obrona[jednostkaNaKratce.frakcja];
-            int predkosc = jednostkaNaKratce.typ.predkosc[jednostkaNaKratce.frakcja];
+            int predkosc = predkoscWWalce(jednostkaNaKratce);
             int inicjatywa = jednostkaNaKratce.typ.inicjatywa[jednostkaNaKratce.frakcja];
             // The damage range, cost and zaopatrzenie are shown as stored for the faction, with no
             // bonuses added.
@@ -275,49 +289,16 @@
             int costo = jednostkaNaKratce.typ.koszt[jednostkaNaKratce.frakcja];
 
             // Morale 7 adds 2 to speed, initiative and life, and 20 to crit; morale 3 takes as much
-            // away, as in the battle.
-            if (manadzerWalki.manadzerTury.gracze.frakcja == "Ludzie" && jednostkaNaKratce.AIkontrolled == false)
-            {
-                int modyfikator;
-                if (manadzerWalki.manadzerTury.gracze.drzewka.ludzieDrzewo.morale > 5)
-                {
-                    modyfikator = manadzerWalki.manadzerTury.gracze.drzewka.ludzieDrzewo.morale - 5;
-                }
-                else
-                {
-                    modyfikator = manadzerWalki.manadzerTury.gracze.drzewka.ludzieDrzewo.morale - 5;
-                }
-                predkosc += modyfikator;
-                inicjatywa += modyfikator;
-                zycie += modyfikator;
-                kryt += 10 * modyfikator;
-            }
-
-            if(manadzerWalki.manadzerTury.gracze.frakcja == "Mroczni" && jednostkaNaKratce.AIkontrolled == false)
-            {
-                atak += manadzerWalki.manadzerTury.gracze.drzewka.mroczniDrzewo.bonus;
-                obrona += manadzerWalki.manadzerTury.gracze.drzewka.mroczniDrzewo.bonus;
-                predkosc += manadzerWalki.manadzerTury.gracze.drzewka.mroczniDrzewo.wartoscBezwladnosci();
-            }
-            // The player's army bonus is added for the player's units, whatever their faction.
-            if (jednostkaNaKratce.AIkontrolled == false)
-            {
-                atak += manadzerWalki.atakuje.GetComponent<Armia>().bonusTutaj;
-                obrona += manadzerWalki.atakuje.GetComponent<Armia>().bonusTutaj;
-            }
-
-            if(manadzerWalki.manadzerTury.gracze.frakcja == "Las" && jednostkaNaKratce.AIkontrolled == false)
-            {
-                // The array is indexed by poziomJednostki - 1, so level 1 reads entry 0; level 0
-                // is kept out by the guard at the top.
-                atak += manadzerWalki.manadzerTury.gracze.drzewka.lasDrzewo.bonusAdaptacyjny[jednostkaNaKratce.poziomJednostki - 1];
-                obrona += manadzerWalki.manadzerTury.gracze.drzewka.lasDrzewo.bonusAdaptacyjny[jednostkaNaKratce.poziomJednostki - 1];
-                // ekosystem is added to crit only while maxOutTimer is above 0.
-                if(manadzerWalki.manadzerTury.gracze.drzewka.lasDrzewo.maxOutTimer > 0)
-                {
-                    kryt += manadzerWalki.manadzerTury.gracze.drzewka.lasDrzewo.ekosystem;
-                }
-            }
+            // away, as in the battle. Speed already holds it through predkoscWWalce.
+            int morale = modyfikatorMorale(jednostkaNaKratce);
+            inicjatywa += morale;
+            zycie += morale;
+            kryt += premiaKrytyczna(jednostkaNaKratce);
+            // Attack and defence share one bonus; level 0 never gets here, as premiaAtakuObrony
+            // needs.
+            int premia = premiaAtakuObrony(jednostkaNaKratce);
+            atak += premia;
+            obrona += premia;
 
             
             
@@ -396,6 +377,47 @@
         }
     }
 
+    /// <summary>
+    /// Bonus added to both attack and defence of a player's squad: the army's bonusTutaj, whatever
+    /// the faction, plus mroczniDrzewo.bonus under "Mroczni" or bonusAdaptacyjny under "Las". The
+    /// array is indexed by poziomJednostki - 1, so level 1 reads entry 0 and level 0 must not get
+    /// here. AI-controlled squads get 0.
+    /// </summary>
+    int premiaAtakuObrony(OddziałJednostek jednostka)
+    {
+        if (jednostka.AIkontrolled == true)
+        {
+            return 0;
+        }
+        int premia = manadzerWalki.atakuje.GetComponent<Armia>().bonusTutaj;
+        if (manadzerWalki.manadzerTury.gracze.frakcja == "Mroczni")
+        {
+            premia += manadzerWalki.manadzerTury.gracze.drzewka.mroczniDrzewo.bonus;
+        }
+        if (manadzerWalki.manadzerTury.gracze.frakcja == "Las")
+        {
+            premia += manadzerWalki.manadzerTury.gracze.drzewka.lasDrzewo.bonusAdaptacyjny[jednostka.poziomJednostki - 1];
+        }
+        return premia;
+    }
+
+    /// <summary>
+    /// Crit bonus: ten times the morale modifier, plus ekosystem for a player's squad under "Las"
+    /// while maxOutTimer is above 0.
+    /// </summary>
+    int premiaKrytyczna(OddziałJednostek jednostka)
+    {
+        int premia = 10 * modyfikatorMorale(jednostka);
+        if (manadzerWalki.manadzerTury.gracze.frakcja == "Las" && jednostka.AIkontrolled == false)
+        {
+            if (manadzerWalki.manadzerTury.gracze.drzewka.lasDrzewo.maxOutTimer > 0)
+            {
+                premia += manadzerWalki.manadzerTury.gracze.drzewka.lasDrzewo.ekosystem;
+            }
+        }
+        return premia;
+    }
+
     private void OnMouseEnter()
     {
         // The hover box shows the occupant's zycko against its type's full life, for example
